Once a certificate has been registered for a set of host names, there is no way to take a name out of the TLS setup again. The host map is private. The only release call frees the native context but leaves every name pointing at it, and its own comment tells callers to drop those mappings, which they cannot do. A host that should stop being served over TLS, or a certificate being retired, therefore stays in the SNI map for good. Callers need a supported way to drop host names or a whole context. A context that no longer has any host should then be freed, and the default context should move to a live one.

Today contextsByHost is written only by CreateTlsContext. It is read by OnServerName when a client names a host during the handshake. Nothing removes an entry. FreeContext calls SslCtxFree on the handle, and its comment says the mapping is left in place and callers must drop it. Callers have no access to the dictionary, so that advice cannot be followed from outside the class. Whoever frees a context through FreeContext leaves its host names still mapped to a freed pointer. If they avoid freeing it, they have no way to stop a name from being matched at all.

The map already has one release path, inside CreateTlsContext. When a host moves from an older context to a new one, the code checks contextsByHost.Values.Contains( previous ) and frees the older context once no name is left on it. Then, if the older one was the default, it sets DefaultContext to the new context. That is most of the bookkeeping a removal needs: drop the name, free the context only when it is orphaned, and keep DefaultContext from pointing at freed memory. I want a private helper that frees an orphaned context and repairs the default, and I want both the new public calls and this existing spot to share it.

I am adding two public operations. The first takes host names and removes each one from the map. Empty names and names that are not registered are skipped, and it returns how many were actually dropped. The second takes a context handle and removes every name that maps to it, then frees the context. The first fits "stop serving this host". The second fits "retire this certificate" without the caller having to remember which names it was registered under. I keep FreeContext as it is, because its caller-visible behaviour must not change. I only extend its comment to point at the context removal call, which drops the mappings before freeing.

The ordering inside the helper matters. The name is taken out of the map first. Then, if no value equals the context, the default is moved away from it if needed, and only after that is SslCtxFree called. This way a handshake that reads the map concurrently either still finds the old mapping, while the context is alive, or finds nothing. The default never briefly refers to a freed handle. The present CreateTlsContext path frees before it reassigns the default. Routing it through the helper closes that small window, and the final DefaultContext comes out the same.

Choosing the replacement default follows the rule CreateTlsContext already uses, where host "*" always wins. So the helper first looks up "*" in the map. Failing that, it takes any context still mapped. If the map is empty, it sets DefaultContext to zero, which is also its starting value in the static constructor. Which "any" context is picked depends on the dictionary's enumeration order. That is acceptable because CreateTlsContext's own "first context registered" default is equally incidental once names start moving.

For removal by context, iterating the concurrent dictionary while removing from it is safe. A plain TryRemove( key ) would still remove the entry even if another thread had just re-pointed that key to a different context, and that other context would be left orphaned. I therefore remove through the ICollection of KeyValuePair view. Its Remove takes the pair and only succeeds when the value still matches. That needs the System.Collections.Generic import. After the loop, the helper frees the context when nothing references it. For a context that was never registered under any host, this simply frees it, as FreeContext would.

In CreateTlsContext the change keeps behaviour identical. The old two-step "if not contained, free" becomes a call to the helper. The following "if wasDefault then DefaultContext = context" line stays. If the helper picked a temporary replacement default, that line overrides it immediately, so after the loop DefaultContext is the new context exactly as before. When the older context is still used by other names, the helper returns without freeing or touching the default, which also matches today.

An example: context A is registered with hosts "a.com" and "*", so A is the default, and context B is registered with "b.com". Under the present code nothing can be done about "a.com" short of registering a different certificate for it. With the new call, removing "a.com" drops one name and returns 1. A is still mapped by "*", so it is neither freed nor replaced as default. Removing "*" next also returns 1. Now no value equals A, and A is the default, so the helper looks for "*", finds none, takes B from the remaining values, sets DefaultContext to B and frees A.

A second example: removing context B in that first state drops "b.com", returns 1 and frees B, while DefaultContext stays A. Removing names "" and "unknown.org" returns 0 and changes nothing. A null array also returns 0 rather than throwing, in line with how CreateTlsContext tolerates a null host list.

Sessions already created from a context are a concern I leave alone. That is the same situation FreeContext is in today, and the library probably holds its own reference for each session. What the new code does guarantee is that the SNI lookup cannot hand out a removed context, because the map entry goes before the free.

I also update the comments on contextsByHost and DefaultContext, since both now describe who writes them. The map is no longer written only by CreateTlsContext. The default can now also move or become zero when names are removed. The FreeContext comment stays true, with the added pointer to the removal call.

A test should register two contexts as in the example and check the returned counts, DefaultContext after each removal, and that DefaultContext becomes zero once every name is gone. It should also check that re-registering a host through CreateTlsContext still leaves the new context as default when the old one was the default.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,8 +26,9 @@
   {
     /// <summary>
     /// Maps each host name to its SSL_CTX, and several hosts may share one context.
-    /// CreateTlsContext writes it and OnServerName reads it during handshakes, which may run on
-    /// other threads, so the map is a concurrent dictionary.
+    /// CreateTlsContext writes it, RemoveHosts and RemoveContext take names out of it, and
+    /// OnServerName reads it during handshakes, which may run on other threads, so the map is a
+    /// concurrent dictionary.
     /// </summary>
     private static ConcurrentDictionary<string, IntPtr> contextsByHost;
     /// <summary>
@@ -38,7 +40,8 @@
     private static IntPtr tempRsa2048;
     /// <summary>
     /// CreateTlsContext sets this from a context registered for host "*", or from the first context
-    /// registered with any host.
+    /// registered with any host. When removing hosts frees the default context, the context of
+    /// host "*" takes its place, or else any context still mapped, or zero when no host is left.
     /// </summary>
     internal static IntPtr DefaultContext;
     /// <summary>
@@ -611,8 +614,9 @@
             var previous = contextsByHost[host];
             var wasDefault = previous == DefaultContext;
             contextsByHost[host] = context;
-            // The earlier context is freed once no host is left on it.
-            if ( !contextsByHost.Values.Contains( previous ) ) FreeContext( previous );
+            // The earlier context is freed once no host is left on it; if it was the default, the
+            // default becomes this context just below.
+            ReleaseIfUnused( previous );
             if ( wasDefault ) DefaultContext = context;
           }
           // Host "*" always makes this context the default; otherwise it becomes the default only
@@ -620,6 +624,66 @@
           if ( host == "*" || DefaultContext == IntPtr.Zero ) DefaultContext = context;
         }
       return context;
+    }
+
+    /// <summary>
+    /// Drops the given host names, skipping empty ones and names that are not registered. A
+    /// context left without any host is freed, and the default moves on as ReleaseIfUnused
+    /// describes. Returns how many names were dropped.
+    /// </summary>
+    public static int RemoveHosts( params string[] hosts )
+    {
+      if ( hosts == null ) return 0;
+      var removed = 0;
+      foreach ( var host in hosts )
+      {
+        if ( string.IsNullOrEmpty( host ) ) continue;
+        IntPtr previous;
+        if ( !contextsByHost.TryRemove( host, out previous ) ) continue;
+        removed++;
+        ReleaseIfUnused( previous );
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Drops every host name that still maps to the context and then frees it, so the SNI callback
+    /// can no longer switch a session to it. Returns how many names were dropped.
+    /// </summary>
+    public static int RemoveContext( IntPtr context )
+    {
+      if ( context == IntPtr.Zero ) return 0;
+      var removed = 0;
+      var entries = ( ICollection<KeyValuePair<string, IntPtr>> )contextsByHost;
+      foreach ( var pair in contextsByHost )
+      {
+        if ( pair.Value != context ) continue;
+        // Removes the pair only while the name still points to this context.
+        if ( entries.Remove( pair ) ) removed++;
+      }
+      ReleaseIfUnused( context );
+      return removed;
+    }
+
+    /// <summary>
+    /// Frees a context that no host maps to any more. If it was the default, the context of host
+    /// "*" takes its place, or else any context still mapped, or zero when the map is empty; the
+    /// default is moved before the context is freed.
+    /// </summary>
+    private static void ReleaseIfUnused( IntPtr context )
+    {
+      if ( context == IntPtr.Zero || contextsByHost.Values.Contains( context ) ) return;
+      if ( context == DefaultContext ) DefaultContext = PickDefaultContext();
+      FreeContext( context );
+    }
+
+    private static IntPtr PickDefaultContext()
+    {
+      IntPtr context;
+      if ( contextsByHost.TryGetValue( "*", out context ) ) return context;
+      foreach ( var value in contextsByHost.Values )
+        return value;
+      return IntPtr.Zero;
     }
 
     /// <summary>
@@ -809,7 +873,8 @@
     public static void FreeContext( IntPtr context )
     {
       // A zero handle is ignored. Freeing does not remove the context from contextsByHost, so
-      // callers must drop any mapping that still points to it.
+      // callers must drop any mapping that still points to it, or call RemoveContext, which drops
+      // the mappings before freeing.
       if ( context == IntPtr.Zero ) return;
       SslCtxFree( context );
     }
